The final fight weapon pool settles on its weapon look once, when the widget is set up. If the proxy's isBenBen flag changes afterwards, ChooseWeapon keeps handing out the old weapon for as long as the widget lives. Each call to ChooseWeapon should go by the flag as it stands then, and the requested count should apply to weapons of that kind. Weapons already made should stay reusable when the flag changes back. Pause and continue must still reach every weapon, and the transform shared on pause should belong to the weapons last launched.

The weapon look is decided in InitFinder. It reads _dataProxy.isBenBen once, looks up either 武器_辣椒 or 武器_水弹, and stores the result in _weaponPre_Monster. ChooseWeapon then copies that field into weaponPre and clones it whenever the pool is short. Nothing in ChooseWeapon looks at the flag again, so the method chooses only a count, despite its name.

That is fine only while the flag has its final value before the widget is set up and never moves afterwards. The widget cannot guarantee either, because the flag lives on a proxy that other code probably writes to. WeaponPartBlock adds this widget once and then calls ChooseWeapon with a count, so the count request is the natural moment to ask which weapon is wanted. It comes before a launch and is where clones are made.

Re-reading the flag in ChooseWeapon and swapping the template is not enough on its own. There is a single list, and the top-up compares its total length with the requested number. Take three clones of 武器_水弹 made while the flag is false, then the flag turns true and ChooseWeapon(5) arrives. The present lines clone 武器_水弹 twice more, giving five of the wrong kind. With only the template swapped, the list would hold three of one kind and two of the other, and a launch would mix them. The count has to be kept per kind.

So I keep one small WeaponPool per template, holding the template name, the template once found, and the clones made from it. ChooseWeapon calls SelectPool, which picks _benBenPool or _defaultPool from the flag, and the existing shortfall logic then runs against that pool's own list. In the same example the selected pool is empty, so five clones of 武器_辣椒 are created and the three older ones stay where they are. If the flag later turns false and five are requested again, the default pool already has three and only two more are made.

Destroying the old clones on a change would be simpler to picture, but it throws away the point of pooling and could remove a weapon that is still flying. I would also have to know how the widget base tears down its children, which I would rather not assume. Keeping both pools costs a few idle objects at most and makes switching back cheap.

MoveWeapon does not read the flag itself. It launches from _selectedPool, the one the last ChooseWeapon prepared. If it read the flag again, a change between the two calls would point it at a pool nobody has topped up, and indexing would run past the end. The requirement in its comment is the same as before, only now stated for the selected pool: there must be at least as many weapons as start points. InitFinder also makes an initial selection, so the field is set before any public method can run.

_weaponList_Monster stays, but its meaning becomes every clone of either kind, in creation order. Each new clone is added both to its own pool and to this list. The pause loop walks that list already, so it reaches both kinds without being rewritten, and continuing is meant to cover the same set. This matters because weapons of the earlier kind can still be in flight when the flag changes, and freezing only the new kind would leave them moving through a pause.

The pause method also shares a transform through SetWeaponTrans, and today that is element zero of the only list. With two kinds, element zero of the combined list could be a stale weapon of the first kind ever created. The selected pool is not quite right either: between ChooseWeapon and MoveWeapon after a change, its first weapon is idle while the other kind is the one in the air. I therefore remember the pool in _launchedPool when MoveWeapon runs, share its first weapon, and fall back to _selectedPool when nothing has been launched yet.

When the flag never changes, both of those fields refer to the same pool, its first weapon is the first clone ever made, and the transform handed to the proxy is the one handed over today. The counts agree too, since the selected pool and the combined list then hold the same clones. Pausing with nothing pooled still fails on the index, as it does now, and the comment there keeps saying so.

The template lookup stays lazy. SelectPool calls BaseView.FindObject only when the chosen pool has no template yet, so a fight that uses one kind still looks up just that one, during InitFinder as before. Looking up both names up front would add a dependency on the second object for scenes that never need it, and I do not know how FindObject treats a missing name.

One visible consequence deserves a mention. After a change, a new launch uses different objects, so weapons of the earlier kind that are still moving carry on to their target instead of being relaunched as part of the new volley. I leave them alone: they were launched legitimately, and pausing still reaches them. If the fight wants them gone at that moment, that is a decision for the code driving the fight.

A test should drive the proxy flag directly. With it false, ask for three; set it true, ask for five, and check that five 武器_辣椒 clones exist beside the three others; set it false, ask for five, and check that only two are added, for ten in total. It should also launch one kind, select the other without launching, pause, and confirm that the shared transform belongs to the launched kind and that both kinds were paused. A run with a constant flag should pin that the first clone is still the one shared.

@@ -1,8 +1,8 @@
 /*
- * Keeps a growing pool of WeaponWidget clones made from one template, chosen by the proxy's
- * isBenBen flag. ChooseWeapon tops the pool up to a count, and MoveWeapon launches the first
- * entries from given start points at staggered times. The pause and continue methods act on every
- * pooled weapon.
+ * Keeps two growing pools of WeaponWidget clones, one per weapon template. ChooseWeapon selects
+ * the pool that matches the proxy's isBenBen flag at that moment and tops it up to a count, and
+ * MoveWeapon launches the first entries of the selected pool from given start points at staggered
+ * times. The pause and continue methods act on every weapon of both pools.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -14,10 +14,31 @@
     public class WeaponPoolWidget : BaseWidget
     {
         public const string AB = @"finalfight.seg/prefab/weaponpool.prefab";
-        private GameObject _weaponPre_Monster;
+
+        /// <summary>
+        /// The clones made from one template. Template stays null until the pool is first selected.
+        /// </summary>
+        private class WeaponPool
+        {
+            public readonly string TemplateName;
+            public readonly List<WeaponWidget> Weapons = new List<WeaponWidget>();
+            public GameObject Template;
+
+            public WeaponPool(string templateName)
+            {
+                TemplateName = templateName;
+            }
+        }
 
         private FinalFightDataProxy _dataProxy;
+        // Every clone of either kind, in creation order.
         private List<WeaponWidget> _weaponList_Monster;
+        private WeaponPool _benBenPool;
+        private WeaponPool _defaultPool;
+        // The pool MoveWeapon launches from.
+        private WeaponPool _selectedPool;
+        // The pool of the latest launch, null until the first MoveWeapon.
+        private WeaponPool _launchedPool;
         public Transform weaponInstancePoint;
 
         public void Init()
@@ -25,15 +46,17 @@
         }
 
         /// <summary>
-        /// Only grows the pool: with 3 pooled, asking for 5 creates 2 and asking for 2 creates
-        /// none. Clones are parented to this widget and initialised before being added.
+        /// Selects the pool for the current isBenBen flag, then only grows it: with 3 of that kind
+        /// pooled, asking for 5 creates 2 and asking for 2 creates none. Clones are parented to
+        /// this widget and initialised before being added. The other pool is left as it is.
         /// </summary>
         public void ChooseWeapon(int weaponNum)
         {
+            SelectPool();
+
             int creatNum = 0;
-            List<WeaponWidget> weaponList = _weaponList_Monster;
-        
-            GameObject weaponPre = _weaponPre_Monster;
+            List<WeaponWidget> weaponList = _selectedPool.Weapons;
+            GameObject weaponPre = _selectedPool.Template;
             if (weaponList.Count < weaponNum)
             {
                 creatNum = weaponNum - weaponList.Count;
@@ -45,19 +68,35 @@
                 WeaponWidget perWidget = AddWidget<WeaponWidget>(perInstance.transform);
                 perWidget.Init();
                 weaponList.Add(perWidget);
+                _weaponList_Monster.Add(perWidget);
             }
-
-            _weaponList_Monster = weaponList;
         }
 
         /// <summary>
-        /// Needs at least oriPosList.Count pooled weapons, for example via ChooseWeapon first.
+        /// Points _selectedPool at the kind isBenBen asks for now, and looks its template up the
+        /// first time that kind is needed.
+        /// </summary>
+        private void SelectPool()
+        {
+            WeaponPool pool = _dataProxy.isBenBen ? _benBenPool : _defaultPool;
+            if (pool.Template == null)
+            {
+                pool.Template = BaseView.FindObject(pool.TemplateName, transform);
+            }
+
+            _selectedPool = pool;
+        }
+
+        /// <summary>
+        /// Needs at least oriPosList.Count weapons in the selected pool, for example via
+        /// ChooseWeapon first.
         /// Start times step by 0.5 s from moveTime, so moveTime 1 with three points gives 1, 1.5
         /// and 2. The type is 1 for exactly five points, else 2.
         /// </summary>
         public void MoveWeapon(List<Transform> oriPosList , Vector3 targetPos, float moveTime)
         {
-            var weaponList = _weaponList_Monster;
+            _launchedPool = _selectedPool;
+            var weaponList = _selectedPool.Weapons;
             List<float> startTime = new List<float>();
             for (int i = 0; i < oriPosList.Count; i++)
             {
@@ -77,9 +116,10 @@
             {
                 _weaponList_Monster[i].PauseMove();
             }
-            // Reads the first pooled weapon, so the pool must not be empty; that weapon's
-            // transform is shared through the proxy.
-            _dataProxy.SetWeaponTrans(_weaponList_Monster[0].transform);
+            // Shares the first weapon of the pool last launched from, or of the selected pool when
+            // nothing has been launched yet. That pool must not be empty.
+            WeaponPool sharedPool = _launchedPool ?? _selectedPool;
+            _dataProxy.SetWeaponTrans(sharedPool.Weapons[0].transform);
         }
         public void ContinueMonsterWeapon()
         {
@@ -99,15 +139,10 @@
 
             _weaponList_Monster = new List<WeaponWidget>();
             _dataProxy = AppCore.Facade.GetProxy<FinalFightDataProxy>("FinalFightDataProxy");
-            // isBenBen is read once here, so the template stays fixed for this widget.
-            if (_dataProxy.isBenBen) 
-            {
-                _weaponPre_Monster = BaseView.FindObject("武器_辣椒", transform);
-            }
-            else
-            {
-                _weaponPre_Monster = BaseView.FindObject("武器_水弹", transform);
-            }
+            _benBenPool = new WeaponPool("武器_辣椒");
+            _defaultPool = new WeaponPool("武器_水弹");
+            // Only the starting choice: ChooseWeapon reads isBenBen again on each call.
+            SelectPool();
             
             weaponInstancePoint = BaseView.FindObject("ToolInstancePoint", transform).transform;
         }
